Saving the SeldaBex my-portfolio column settings replaces the stored visible columns even when the column editor was never filled, or was filled while no portfolio columns were available. The user can then lose a column layout they never had a chance to edit. In those cases saving should leave the stored columns untouched. A selection made in a properly filled editor must still be saved, including an empty one.

GetProperties assigns whatever _EditAllColumnsControl.GetVisibleColumns() returns to _properties.VisibleColumns, with no condition at all. Only ReloadProperties puts the stored columns into the editor, so a save that comes before any load copies the content of an unfilled editor over the user's real list. What an unfilled editor returns is decided in EditColumnsControl, and it is probably an empty list, which still has to be checked. Either way it is not something the user chose. SeldaBexMyPortfolioPropertiesDialog calls both methods on this control as separate steps, so the control depends on its caller to get the order right.

There is a second way into the same loss. ReloadProperties passes the editor the catalogue it gets for ColumnOwner.SeldaBexMyPortfolio. If that array comes back empty, the editor has nothing to offer, and probably cannot match the stored columns to anything either. Saving after that would overwrite a good layout because the catalogue was missing, not because of a decision by the user.

I want the control to remember whether the editor holds a selection worth saving. A private flag, _hasLoadedColumns, starts as false, is cleared just before the editor is reloaded, and is set afterwards only when the catalogue has at least one entry. GetProperties returns early while it is false. Clearing it first matters if the editor throws halfway through a second reload: a value left over from the first load would let a half-filled editor be saved. The simpler idea is to skip the save whenever the returned selection is empty, but that is wrong, because a user who deliberately clears every column in a filled editor would be ignored. Loading the editor from the constructor would cover the first case only, and would move the catalogue request to a moment when callers do not expect it. Throwing from GetProperties would turn a harmless save into a failure in the dialog, so a quiet return suits it better.

Take stored columns A and B. With GetProperties called on a fresh control, the present code still runs the assignment, and the stored list becomes whatever the unfilled editor returns. With the flag false, the method returns first and A and B remain. Now take a catalogue of A, B and C, with the user reducing the selection to A: allColumnsInfo.Length is 3, the flag becomes true, and the editor's selection is stored just as it is today.

Tests should pin down four cases: saving without loading keeps the stored list, loading with an empty catalogue and then saving keeps it too, a normal load followed by a changed selection stores that selection, and clearing all columns after a normal load is still written. The null check on the catalogue is there only so that reading its length adds no new exception; the editor is still handed the same array as before. The header comment promises an unconditional write-back, so it has to mention the condition as well.

@@ -2,7 +2,8 @@
  * Hosts an EditColumnsControl for choosing which columns the SeldaBex my-portfolio view shows,
  * backed by a properties object. Nothing is loaded at construction. ReloadProperties fills the
  * editor with the stored visible columns and the full portfolio column catalogue, and
- * GetProperties writes the chosen visible columns back.
+ * GetProperties writes the chosen visible columns back. If the editor was never loaded, or was
+ * loaded with an empty catalogue, GetProperties leaves the stored visible columns as they are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     {
         private clsSeldaBexMyPortfolioProperties _properties;
         internal EditColumnsControl _EditAllColumnsControl;
+        // True only while the editor holds a selection that was loaded against a non-empty
+        // column catalogue. Until then its content says nothing about the user's choice.
+        private bool _hasLoadedColumns = false;
         private System.ComponentModel.Container components = null;
 
         public SeldaBexMyPortfolioEditSelectedColumnsControl(clsSeldaBexMyPortfolioProperties properties) : base()
@@ -55,13 +59,28 @@
             // editor offers these for selection.
             AvailableColumnInfo[] allColumnsInfo = SeldaBexAvailableColumns.Instance.GetAllColumnsInfo(ColumnOwner.SeldaBexMyPortfolio,
                                                                                             AvailableColumnCategory.None);
+
+            // Cleared first, so that a reload that fails part way cannot be saved on the
+            // strength of an earlier successful one.
+            _hasLoadedColumns = false;
             _EditAllColumnsControl.ReloadProperties(_properties.VisibleColumns, allColumnsInfo);
+
+            // Without a catalogue the editor has no columns to offer, so its selection must not
+            // replace the stored one.
+            _hasLoadedColumns = allColumnsInfo != null && allColumnsInfo.Length > 0;
         }
 
         public void GetProperties()
         {
-            // Replaces the stored visible-column list with the editor's selection.
-            // ReloadProperties is the only method here that loads the editor.
+            // ReloadProperties is the only method here that loads the editor. Without a usable
+            // load the stored visible columns are kept.
+            if (!_hasLoadedColumns)
+            {
+                return;
+            }
+
+            // Replaces the stored visible-column list with the editor's selection, even when the
+            // user has deselected every column.
             _properties.VisibleColumns = _EditAllColumnsControl.GetVisibleColumns();
         }
 
